A Brilliant Bugs dataset can only be fetched whole. Each word carries a skill name, but nobody can ask for just the words that practise certain skills, so a revision round on one weak skill still gets everything.

Let callers pass a selection of skill names along with the dataset number and get back only the matching words, in their usual order. Ignore letter case and surrounding spaces when matching. Words without a skill don't match any selection, and an empty selection gives no words. Asking by dataset number alone must keep returning every word.

GetDatasetData takes one argument, the dataset number, and that is the only say a caller has in what comes back. Inside, each question becomes a BrilliantBugsData.Word, and once its items are read the word goes into data.Words unconditionally. The only question that adds nothing is one whose QuestionItems convert to null. So the skill is read and stored on the word, but it plays no part in deciding which words are returned.

The information needed for a narrower request is already in hand. An item of type 6 puts its Text into word.SkillName, so by the time the word is about to be added I know which skill it practises. What is missing is a way for the caller to state which skills are wanted, and a check at the point where the word joins the list.

A caller could filter the Words it gets back, and that is the obvious alternative. I prefer to do it here because the rules are not quite trivial: how to treat a missing skill, stray spaces in authored text, and differing capitals. Each activity that wanted a revision round would have to settle those again, and they would probably settle them differently. The provider is the one place that turns question items into words, so the selection belongs beside that work.

For the shape of the call, I add a second GetDatasetData that takes an IEnumerable of skill names and leave the one-argument method in place, handing over to the new one with null. An optional parameter would be shorter, but it would replace the existing signature, and anything already compiled against that would need rebuilding. BrilliantBugs calls GetDatasetData(DataSet) on a freshly constructed provider; that line still compiles and still receives every word. Because the old method delegates, there is one parsing path and the two forms cannot drift apart.

Null and empty need different meanings. Null says that no selection was made, so nothing is held back. An empty collection says that a selection was made and contains nothing, so no word matches and Words comes back empty. Treating empty as "everything" is tempting, but then a caller whose list of weak skills runs out would suddenly get the full dataset, which is the opposite of what it asked for. Null or blank entries within a selection are skipped, so a selection made only of blanks behaves like an empty one.

Matching trims both sides and uses StringComparer.OrdinalIgnoreCase. Skill names are text typed into content, and a trailing space or a different capital should not silently drop a word from a round. I don't want culture-sensitive comparison, since the result would then depend on the device's language. The trimming applies only to the value being compared: word.SkillName keeps exactly the text it gets today, so whatever displays it sees no difference.

The check has to come after the loop over the items, not inside the case for type 6. That case is a plain assignment, so if a question carries two skill items, the later one replaces the earlier. Deciding at the first would let a word in under a skill it doesn't end up with. A question with no skill item at all never reaches that case, and presumably leaves SkillName null; checking after the loop covers that too, and a null skill matches no selection.

Take a dataset 12 with three questions whose skills are "Plurals", "Silent letters" and none. GetDatasetData(12) gives three words now and gives the same three afterwards, in the same order. With the new form, a selection holding " plurals " gives one word, the first, and its SkillName still reads "Plurals". A selection holding both names gives the first two words. An empty selection gives none, while data.Dataset is still set from the number in the JSON.

Take also one question with two type 6 items, "Plurals" and then "Silent letters". The present lines produce a word whose SkillName is "Silent letters". Selecting "Plurals" must leave that word out and selecting "Silent letters" must bring it in, so the selection always agrees with the skill the returned word shows.

I turn the selection into a HashSet once, before the questions are walked. That lets the caller pass any sequence, including one that can only be enumerated once, and keeps each word's check to a single lookup. It sits after the dataset number is read, so a bad dataset fails in the same way and before the selection is looked at. The collection types need the System.Collections.Generic import. The comment explaining why Words can be shorter than the question list also has to mention unselected skills, or it would tell only half the story.

Tests should pin down the one-argument call returning all words including one without a skill, then a selection of one skill, of two, with different case and padding, with blank entries, and empty. The question with two skill items deserves its own case, since it guards the position of the check. I would also assert that an explicit null gives the same words as the short form, and that the returned SkillName is untrimmed when the source text has spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 using SelvoVel.Framework;
@@ -42,11 +43,27 @@
         /// <param name="dataset">Dataset.</param>
 		public BrilliantBugsData GetDatasetData(int dataset)
 		{
+            // No selection is made, so every word is returned.
+            return GetDatasetData(dataset, null);
+		}
+
+        /// <summary>
+        /// Gets the dataset data, limited to the words that practise the selected skills.
+        /// </summary>
+        /// <returns>The dataset data, with the matching words in dataset order.</returns>
+        /// <param name="dataset">Dataset.</param>
+        /// <param name="skillNames">Skills to keep, compared without regard to case or surrounding
+        /// spaces. Null keeps every word; an empty selection keeps none.</param>
+		public BrilliantBugsData GetDatasetData(int dataset, IEnumerable<string> skillNames)
+		{
             //Locate the dataset
             var jsonDataset = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToInt32 accepts the number whether it was parsed as a long, double or
             // string. A missing "Dataset" key throws KeyNotFoundException.
             var datasetId = Convert.ToInt32(jsonDataset["Dataset"]);
+
+            // Stays null when no selection was made, in which case no word is held back.
+            var selectedSkills = ToSkillSet(skillNames);
 
             //Go through the dataset and pull out the relevant pieces
             var data = new BrilliantBugsData { Dataset = (int)datasetId };
@@ -60,8 +77,8 @@
                     //Retrieve the word out
                     var word = new BrilliantBugsData.Word();
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
-                    // A question whose items convert to null adds no word, so Words can be shorter
-                    // than the question list.
+                    // A question whose items convert to null adds no word, and neither does one
+                    // whose skill is not selected, so Words can be shorter than the question list.
                     if (questionItems != null)
                     {
                         foreach (var questionItem in questionItems)
@@ -83,6 +100,8 @@
                                     break;
 
                                 case 6:
+                                    // Stored as authored. Only the comparison with the selected
+                                    // skills ignores case and surrounding spaces.
                                     word.SkillName = questionItem["Text"] as string;
                                     break;
 
@@ -90,11 +109,52 @@
                                     break;
                             }
                         }
-                        data.Words.Add(word);
+                        // Checked only after all items are read, because a later skill item
+                        // replaces an earlier one.
+                        if (IsSkillSelected(word.SkillName, selectedSkills))
+                        {
+                            data.Words.Add(word);
+                        }
                     }
                 }
             }
             return data;
 		}
+
+        /// <summary>
+        /// Converts the selected skill names to a set for matching. Null stays null.
+        /// </summary>
+		private static HashSet<string> ToSkillSet(IEnumerable<string> skillNames)
+		{
+            if (skillNames == null)
+            {
+                return null;
+            }
+
+            var skills = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var skillName in skillNames)
+            {
+                // Blank entries name no skill, so they are skipped.
+                var trimmed = skillName == null ? string.Empty : skillName.Trim();
+                if (trimmed.Length > 0)
+                {
+                    skills.Add(trimmed);
+                }
+            }
+            return skills;
+		}
+
+        /// <summary>
+        /// Tells whether a word with the given skill belongs to the selection.
+        /// </summary>
+		private static bool IsSkillSelected(string skillName, HashSet<string> selectedSkills)
+		{
+            if (selectedSkills == null)
+            {
+                return true;
+            }
+            // A word without a skill matches no selection.
+            return skillName != null && selectedSkills.Contains(skillName.Trim());
+		}
 	}
 }
